When the game runs headless, a fatal error is only printed to standard error. The code hosting the process, such as an automated test or a server wrapper, cannot tell from inside the program that one was shown, and the log file path passed along is silently dropped. Hosts should be able to read the errors shown so far, with message, details and log file, collect them and start afresh, and be told the moment a new one arrives. The printed text should also say where the log file is, when there is one. Existing output otherwise stays the same.

ShowError on HeadlessPlatform has a body of two statements: it writes the message to Console.Error, then the details. The third argument, logFile, is never touched. Its comment says the user will be encouraged to open this file, which does not happen here, since the path goes nowhere at all.

The deeper gap is that nothing remains after the call. On a desktop platform the error dialog is meant for a person, and the inherited contract says the call should block until the message is closed. A headless process usually has no person in front of it, only code: a test harness, a server wrapper, a build step. That code has no way to ask the platform whether an error was shown. It would have to replace the process-wide Console.Error and pick the text apart again, and even then it could not reliably tell where the message ends and a multi-line stack trace begins.

So the platform itself should remember what it was asked to show. I want a small immutable object per call, holding the three arguments exactly as passed, and a list of these on the platform in the order they arrive. I am naming the type ShownError and nesting it in the class, because it has no meaning outside a headless run. Its constructor is internal, so hosts outside the assembly only ever receive instances and do not make them up.

A list alone suits a test that checks at the end, but not a wrapper that wants to stop the process or raise an alarm straight away, which would have to poll. Hence an ErrorShown event as well, carrying the same object. I considered only the event, with each host keeping its own list, but an error raised during start-up could come before anyone has subscribed, and then it would be lost. With the list as the base and the event on top, a late host can still look back.

Another option is to take a TextWriter and let the host decide where the text goes. That moves the text but keeps it as text, so the parsing problem stays. It would also need something extra at construction, and the program builds this class with just the underlying platform, as in new HeadlessPlatform(new PortablePlatform()). State that starts out empty and an event nobody has to subscribe to leave that call as it is.

Order inside ShowError matters, because it tends to run while the program is already failing. I record first, then write to Console.Error, then raise the event. If the error stream is broken and the write throws, the record is still there. If a handler throws, the text is already out. I do not swallow exceptions from handlers: a host that throws from its own handler probably means it, and hiding that would make a failing test look fine.

The event also gives the blocking contract a sensible meaning here. Handlers run synchronously on the calling thread, and ShowError returns only after they have all returned. A host that needs to hold up the crash path while it uploads something can simply do so in its handler. With no subscribers the call returns right after the writes, just as it does today. The summary comment has to say this, since the sentence about blocking until a message is closed does not describe a platform with nothing to close.

Fatal errors can come from any thread, so the list needs a lock. I keep it held only while adding, copying or clearing, never around the console writes or the handlers. A handler may therefore read ShownErrors, or wait on another thread that does, without a deadlock. The property returns a copy made with ToArray, so a host can enumerate it while another thread reports a further error, and nothing it does with the result reaches the platform's own list.

Starting afresh deserves its own operation. If a host had to read the list and then clear it in two steps, an error arriving in between would vanish unseen. TakeShownErrors copies and clears under one lock, so each error is handed out by exactly one such call. That is also what keeps a long-lived server from holding old stack traces for ever, provided it collects them now and then. I am not adding a cap, because silently discarding errors is the very thing I am trying to get away from.

Take ShowError with message "Out of memory", details "at Load" and a log file at /var/log/game.txt. Under the present lines, standard error gets "Out of memory" and "at Load", and the path disappears. Under the new ones a third line follows, "Log file: /var/log/game.txt", assuming AbsolutePath prints as its path, which it probably does. ShownErrors then has one entry whose LogFile is the same object that was passed in. I pass the path as a format argument and do not concatenate it, so this does not depend on any operators the path type may define.

Now take ShowError with "Boom", null details and no log file. Today that prints "Boom" and then an empty line, because WriteLine with a null string still ends the line. I leave that alone: something may already read this output, and the only intended difference in the text is the extra line when a path is given. The recorded entry has null for Details and LogFile, not an empty string, so a host can tell that nothing was supplied.

A test should pin down both examples through a replaced Console.Error, including that no log line appears without a path. It should show two errors and check that ShownErrors lists them oldest first, that a list fetched earlier does not grow, and that TakeShownErrors returns both and leaves nothing behind. For the event, a handler should find the new entry already in ShownErrors and the text already written, and one that throws should leave the record in place. Code holding the platform as a plain Platform will need a cast to reach these members, which seems right for something only a headless host cares about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Audio;
 using Halfling.Audio.Null;
 using Halfling.Graphics;
@@ -15,10 +16,32 @@
 	/// <summary>
 	/// Platform that suppresses graphical IO and creates Null instances of all essential managers,
 	/// but is otherwise a wrapper of the given underlying Platform.
+	/// Since there is usually nobody to read an error dialog, fatal errors are written to the standard
+	/// error stream and recorded so that the code hosting the process can react to them.
 	/// </summary>
 	public class HeadlessPlatform : Platform
 	{
 		private readonly Platform _underlying;
+		private readonly object _shownErrorsLock = new object();
+		private readonly List<ShownError> _shownErrors = new List<ShownError>();
+
+		/// <summary>
+		/// Raised on the calling thread by every call to ShowError, after the error was recorded and written.
+		/// ShowError doesn't return before all handlers have, so a handler may block to hold up the caller.
+		/// </summary>
+		public event Action<ShownError> ErrorShown;
+
+		/// <summary>
+		/// Gets a copy of the errors shown since the last call to TakeShownErrors, oldest first.
+		/// </summary>
+		public IReadOnlyList<ShownError> ShownErrors
+		{
+			get
+			{
+				lock (_shownErrorsLock)
+					return _shownErrors.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Gets the ID of this machine.
@@ -59,7 +82,8 @@
 
 		/// <summary>
 		/// Shows a fatal error message to the user.
-		/// Should block until the message is closed.
+		/// There is no message to close on a headless platform, so this returns as soon as the error
+		/// is recorded and written to the standard error stream and all ErrorShown handlers have returned.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="details">
@@ -68,12 +92,36 @@
 		/// </param>
 		/// <param name="logFile">
 		/// Optional path to a log file.
-		/// If specified, the user will be encouraged to open this file and click the attached link in their text editor.
+		/// If specified, its location is written below the details.
 		/// </param>
 		public override void ShowError(string message, string details, AbsolutePath logFile = null)
 		{
+			// Record first, so that the error isn't lost if writing it or a handler fails.
+			var error = new ShownError(message, details, logFile);
+			lock (_shownErrorsLock)
+				_shownErrors.Add(error);
+
 			Console.Error.WriteLine(message);
 			Console.Error.WriteLine(details);
+			if (logFile != null)
+				Console.Error.WriteLine("Log file: {0}", logFile);
+
+			ErrorShown?.Invoke(error);
+		}
+
+		/// <summary>
+		/// Returns the errors recorded so far, oldest first, and forgets them.
+		/// No error is lost or returned twice if another thread shows one at the same time.
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyList<ShownError> TakeShownErrors()
+		{
+			lock (_shownErrorsLock)
+			{
+				var errors = _shownErrors.ToArray();
+				_shownErrors.Clear();
+				return errors;
+			}
 		}
 
 		/// <summary>
@@ -126,5 +174,33 @@
 		{
 			return GetType().Name;
 		}
+
+		/// <summary>
+		/// A fatal error that was passed to ShowError on a headless platform.
+		/// </summary>
+		public sealed class ShownError
+		{
+			/// <summary>
+			/// Gets the error message.
+			/// </summary>
+			public string Message { get; }
+
+			/// <summary>
+			/// Gets the details, usually an exception stack trace, or null if none were given.
+			/// </summary>
+			public string Details { get; }
+
+			/// <summary>
+			/// Gets the path to the log file, or null if none was given.
+			/// </summary>
+			public AbsolutePath LogFile { get; }
+
+			internal ShownError(string message, string details, AbsolutePath logFile)
+			{
+				Message = message;
+				Details = details;
+				LogFile = logFile;
+			}
+		}
 	}
 }
